When opening a GPS port fails, for example because the port does not exist or another program holds it, listeners are told that the connection has closed although it was never reported as established. The caller also gets the exception, so one failure shows up twice and one of the reports is false. A failed open should only throw. The port object must still be let go so that opening can be tried again, and a connection that really was established must still report its closure exactly as it does today.

The fault sits in the catch block of Open. Whatever goes wrong in the try block, the handler calls Close and rethrows. Close checks only IsOpen, and IsOpen depends only on whether a port object is held, not on whether the serial port was ever opened. Once the constructor has run, netPort is set, so when netPort.Open throws, Close does its full work, including OnConnectionClosed. OnConnectionEstablished comes after netPort.Open and has not run by then, so listeners get an end without a beginning.

Two failing inputs show how uneven this is. With Open("", 4800) the SerialPort constructor rejects the empty name with an ArgumentException, netPort stays null, Close does nothing and the caller just sees the exception. With Open("COM9", 4800) on a machine that has no COM9, construction succeeds, the handlers are hooked, netPort.Open throws, and Close calls OnConnectionClosed before the exception reaches the caller. Both are the same kind of failure from outside, yet only the second announces a closure. After the change both calls only throw, and IsOpen is false afterwards in both cases.

The false report can do real harm. A listener that answers a closure by calling Open again would, with the port still missing, re-enter Open from inside the catch block, fail again and nest deeper each time. A listener that throws while handling the closure would replace the original port exception, because the bare throw would never be reached. I don't know that any listener does either, but both are natural things to write against a closed notification, and neither should be triggered by a port that never opened.

The cleanup itself is right and has to stay: unhooking both handlers, closing the port while swallowing errors, clearing the reference and resetting the buffer. What does not belong to a failed open is the notification. So I move the cleanup into a private ReleasePort method and leave Close as that cleanup followed by OnConnectionClosed. The order inside Close does not move: the reference is cleared and the buffer reset before the closure is reported, so a listener still finds IsOpen false and can open again.

The catch block also covers OnConnectionEstablished, and that case needs the opposite treatment. If a listener throws there, the port is open and other listeners may already have been told about the connection, so they should hear that it ended. I keep a local flag, set right after netPort.Open returns and before the notification goes out. When it is set, the catch block calls Close as now; when it is not, it calls ReleasePort. Should the listener have closed the connection itself before throwing, Close finds no port held and does nothing further.

I considered making IsOpen ask the serial port whether it is really open. That would silence the false closure, but Close would then skip the cleanup for a port that failed to open, leaving the handlers hooked and the reference held. It would also change what callers see from a public property if the port went away by itself. A field recording whether the connection was announced would work too, but the question matters only within a single call of Open, so a local variable is enough.

ReleasePort needs its own check for a null netPort, since a constructor failure reaches it with nothing to release. Nothing is lost there, because Open resets the buffer before it creates the port. The comment in the catch block explains the behaviour in terms of Close and becomes wrong, so it is rewritten, and the summary at the top should say what a failed open does and that Close reports the closure.

A test should pin down three things. Opening a nonexistent port throws, raises neither an established nor a closed notification, and leaves IsOpen false, so a second attempt fails with the port's own exception and not the InvalidOperationException for an already open connection. An established listener that throws still leads to exactly one closure. An ordinary open followed by Close reports one closure, and a second Close reports none. The last two need a real or virtual serial port, so they probably have to be checked by hand or on a machine with a port pair.

@@ -1,8 +1,10 @@
 /*
  * Reads GPS data from a serial port and passes it as ASCII text to the NMEA parser buffer of the
  * base class. IsOpen depends only on whether a port object is held. Open creates the port, hooks
- * its events and reports the connection. Close unhooks the events, drops the port and clears the
- * buffer. Port errors other than framing and TXFull close the port and raise ConnectionLost.
+ * its events and reports the connection. If the port cannot be opened, Open lets go of it and
+ * rethrows, without reporting a connection or a closure. Close unhooks the events, drops the port,
+ * clears the buffer and reports the closure. Port errors other than framing and TXFull close the
+ * port and raise ConnectionLost.
  */
 namespace Garvelix.PelroZo.Navigation
 {
@@ -25,6 +27,9 @@
             // appended to it.
             this.ResetBuffer();
 
+            // Tells a port that never opened apart from a connection that failed after it was made.
+            var connected = false;
+
             try
             {
                 // Only the port name and baud rate vary, and the framing is fixed at 8 data bits,
@@ -34,13 +39,24 @@
                 this.netPort.ErrorReceived += this.OnNetPortErrorReceived;
                 this.netPort.Open();
 
+                connected = true;
                 this.OnConnectionEstablished();
             }
             catch
             {
-                // If the port object exists, Close unhooks its handlers and clears it. If
-                // construction failed, netPort is still null and Close does nothing.
-                this.Close();
+                if (connected)
+                {
+                    // A listener threw while being told about the connection. Others may already
+                    // know of it, so the closure has to be reported as well.
+                    this.Close();
+                }
+                else
+                {
+                    // The connection never existed, so the port is dropped without reporting a
+                    // closure. The exception alone tells the caller.
+                    this.ReleasePort();
+                }
+
                 throw;
             }
         }
@@ -85,6 +101,17 @@
         {
             if (this.IsOpen)
             {
+                this.ReleasePort();
+                this.OnConnectionClosed();
+            }
+        }
+
+        // Unhooks and drops the port without telling any listener. Does nothing if no port is held,
+        // as when the construction of the port failed.
+        void ReleasePort()
+        {
+            if (this.netPort != null)
+            {
                 // The handlers are removed before closing, so no data or error events arrive while
                 // the port is being torn down.
                 this.netPort.DataReceived -= this.OnNetPortDataReceived;
@@ -102,7 +129,6 @@
                 // After the reference is cleared, IsOpen becomes false and Open can be called
                 // again.
                 this.ResetBuffer();
-                this.OnConnectionClosed();
             }
         }
 
